The logger only ever appends to its file, so a long-running process keeps growing the log without bound. The shared stat.log logger is one example. Nothing caps the size, and the file can't be trimmed or archived from inside the process.

I want optional size-based rollover. Once the file reaches a configurable size, the current contents should move to numbered backups (name.1 newest, up to a configurable count), and writing should continue in a fresh file under the same name. Rollover must be off by default, so existing loggers behave exactly as they do today. Like every other I/O problem in this class, a failed rollover must never throw to the caller.

Today the logger opens its file lazily with FileMode.Append and keeps that single writer for the rest of its life. Both Log(String) and LogPure carry their own copy of the lazy-open block. That block sets m_sinit, builds a FileStream with FileShare.ReadWrite, wraps it in TextWriter.Synchronized, and swallows any failure. After that, every write appends one line and flushes. Nothing ever looks at how big the file has become. The static LogStat instance is created once per process and reused, so stat.log grows for as long as the program runs and across every later run.

The cause is that the class keeps only the TextWriter. It does not keep the FileStream under it, and it has no notion of a limit. To add rollover, I need three things: the length of what has been written so far, a way to close and reopen the file under the lock, and a rule for what happens to the old contents.

I want the new behaviour to be opt-in. A long size limit defaults to zero, and zero or less means "no limit". With that default every current caller sees the same lines in the same file. The backup count defaults to three and only matters once a limit is set. Both become public properties, MaxFileSize and MaxBackupCount, in the same style as LogLevel, because callers have to set them by name. A negative backup count is clamped to zero, and zero means "throw the full file away instead of keeping it".

For the size check I keep the FileStream in a new m_stream field next to outFile and ask it for its Length. Every write path already flushes after writing, so the StreamWriter buffer is empty when the next write checks the length. The length therefore reflects what is really on disk, including anything another process appended through the shared handle. Asking the filesystem by name on every line would also work. But the stream is already in hand, and its Length cannot accidentally measure a different file after a rename.

The check runs before a write, not after it. If the file has reached the limit, the writer is closed, the backups are shifted, and the file is reopened, all before the new line goes out. As a result, a file can exceed the limit by at most the last line written into it, and a fresh file never starts out empty because of a pointless rollover. Take MaxFileSize at 1024 and a current file of 1030 bytes. Today the next Log("x") appends a 20-character timestamp, "x" and a newline, and the file keeps growing. With the new lines, 1030 >= 1024 triggers a rollover. name.1 becomes name.2, the full file becomes name.1, and the new line is the first line of an empty file. At 1000 bytes the same call simply appends, exactly as now.

The shifting order matters. With three backups I first delete name.3 if it exists. Then I move name.2 to name.3 and name.1 to name.2, counting downwards so nothing is overwritten. Last, I move the live file to name.1. Missing intermediate backups are skipped, so the first rollover works as well as the tenth. With a backup count of zero, the live file is simply deleted.

Rename and delete can fail. The obvious case is another process holding the file open without delete sharing, which is quite possible because the class itself opens with FileShare.ReadWrite only. When the shift throws, I swallow it and reopen the same name with FileMode.Append, so logging carries on into the oversized file instead of stopping. The check then tries again on the next write. If the reopen itself fails, outFile stays null and later writes return early. That is the same quiet failure mode the class already has for a failed first open.

This is also why I pull the open into one OpenFile helper and the "open once" rule into one EnsureOpen helper. The two existing copies of the open block would otherwise become three, counting the reopen after a rollover. EnsureOpen keeps the current rules: m_sinit is set before the attempt, a failed first open is never retried, and the method reports whether a writer exists. Log(String) and LogPure both use it. Their early return on a missing writer replaces the old path, which threw on a null outFile and was caught by the outer catch. The caller sees the same result: nothing is written and nothing is thrown. The comment in Log(String) that blamed a failed first open for a null outFile has to change. A null writer can now only come from a rollover that could not reopen.

Thread safety has to be considered, because the rollover replaces outFile underneath other writers. Log(String) is already marked Synchronized, but LogPure, Log(Exception) and Close are not. A LogPure call racing a rollover could write into a writer that is being closed, or open a second file handle on its very first call. I mark all four methods Synchronized so that they share the lock on the instance, and the rollover always runs with that lock held. The TextWriter.Synchronized wrapper stays, and it still serialises the individual WriteLine and Flush calls. Log(LogLevel, string) only filters and then calls Log(String), so it needs no lock of its own.

Close needs care so that its documented behaviour still holds: outFile keeps the closed writer, m_sinit stays true, and writes after Close fail inside their catch blocks. After Close, m_stream still refers to the disposed FileStream, and reading its Length throws ObjectDisposedException. The rollover wraps the length check and the closing of the old writer in its own try and simply returns on any exception. So it never reopens a file that the caller deliberately closed, and the write that follows fails in its catch block as it does today. Log(Exception) still does not open the file by itself. It calls the rollover check first, and that check returns at once while m_stream is null, so an exception logged before any other write is still dropped.

LogStat needs no change. It never sets a limit, so stat.log keeps its current unbounded behaviour unless someone later decides to cap it. The line format, the level filter, the current-directory resolution of bare names and the constructor's directory creation are all unchanged. The class header comment gets a sentence describing the optional rollover so that it stays accurate.

A test should pin down several things. With the default limit of zero, a file is never rotated however much is written. With a small limit and a backup count of two, repeated writes leave exactly name, name.1 and name.2, and the oldest contents are discarded rather than accumulating in name.3. The line that triggers a rollover lands in the fresh file. With a backup count of zero, no numbered files appear at all. A test should also hold the log file open from a second handle without delete sharing and confirm that writes keep appending to the same file without throwing. Finally, it should check that writes after Close still produce nothing and raise nothing, even when a limit is set.

@@ -5,6 +5,10 @@
  * own. All I/O errors are swallowed, so logging never throws to the caller. LogStat routes
  * messages through one shared instance writing stat.log, which resolves against the current
  * directory.
+ *
+ * When MaxFileSize is set above zero, a write that finds the file at or above that size first
+ * rolls it over: name.1 ... name.N are shifted up, the full file becomes name.1 and a fresh file
+ * is started under the same name. A failed rollover keeps appending to the current file.
  */
 using System;
 using System.IO;
@@ -26,6 +30,12 @@
         private bool m_sinit = false;
         private String m_fileName = null;
         /// <summary>
+        /// The stream under outFile, kept so its length can be checked against MaxFileSize.
+        /// </summary>
+        private FileStream m_stream = null;
+        private long m_maxFileSize = 0;
+        private int m_maxBackups = 3;
+        /// <summary>
         /// Starts at none, so until LogLevel is set, Log with a level writes only levels whose
         /// numeric value is not above none's.
         /// </summary>
@@ -68,6 +78,30 @@
         }
 
         /// <summary>
+        /// Size in bytes at which the file is rolled over before the next write. Zero or less,
+        /// the default, keeps appending to one file without limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_maxFileSize; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_maxFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of rolled files kept beside the log, name.1 being the newest and name.N the
+        /// oldest. Zero discards the full file instead of keeping it; negative values count as zero.
+        /// </summary>
+        public int MaxBackupCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_maxBackups; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_maxBackups = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// Created on the first LogStat call and reused for the life of the process.
         /// </summary>
         static Logger _sLogger = null;
@@ -98,7 +132,8 @@
             catch { }
         }
 
-        // Synchronized, so two first calls cannot both open the file or drop a line.
+        // Synchronized, so two first calls cannot both open the file or drop a line, and a
+        // rollover never swaps the writer while another write is using it.
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public virtual void Log(String msg)
         {
@@ -106,35 +141,20 @@
             {
                 // An opened flag with no writer means the earlier open failed, so the message is
                 // dropped quietly.
-                if (m_sinit)
-                {
-                    if (outFile == null)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    m_sinit = true;
-
-                    // initialize log file
-                    try
-                    {
-                        FileStream fs = new FileStream(m_fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                        // Synchronized serializes WriteLine and Flush calls from several threads
-                        // on this writer.
-                        outFile = TextWriter.Synchronized(new StreamWriter(fs));
-                    }
-                    catch { }
-                }
+                if (!EnsureOpen())
+                {
+                    return;
+                }
+
+                RollIfNeeded();
 
                 // write data
                 DateTime t = DateTime.Now;
                 // Each line starts with the local date as year.month.day, a space, the 24-hour
                 // time, and another space.
                 string s = t.ToString("yyyy.MM.dd") + " " + t.ToString("HH:mm:ss") + " ";
-                // If the first open failed, outFile is null here, and the exception is swallowed
-                // by the outer catch.
+                // If a rollover could not reopen the file, outFile is null here, and the exception
+                // is swallowed by the outer catch.
                 outFile.WriteLine(s + msg);
 
                 // flush data
@@ -147,30 +167,17 @@
         /// Uses the same lazy open as Log but writes the message without a timestamp and with no
         /// level check.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public virtual void LogPure(String msg)
         {
             try
             {
-                if (m_sinit)
-                {
-                    if (outFile == null)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    m_sinit = true;
-
-                    // initialize log file
-                    try
-                    {
-                        FileStream fs = new FileStream(m_fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                        outFile = TextWriter.Synchronized(new StreamWriter(fs));
-                    }
-                    catch { }
-                }
+                if (!EnsureOpen())
+                {
+                    return;
+                }
+
+                RollIfNeeded();
 
                 // write data
                 outFile.WriteLine(msg);
@@ -185,11 +192,13 @@
         /// Does not open the file itself, so nothing is written until Log or LogPure has opened it.
         /// The entry takes two lines: the full type name with the message, then the stack trace.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public virtual void Log(Exception t)
         {
             try
             {
+                RollIfNeeded();
+
                 outFile.WriteLine(t.GetType().FullName + ": " + t.Message);
                 outFile.WriteLine(t.StackTrace.ToString());
 
@@ -203,7 +212,7 @@
         /// The opened flag stays true and outFile keeps the closed writer, so writes after Close
         /// fail inside their catch blocks.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public virtual void Close()
         {
             try
@@ -212,6 +221,114 @@
                 outFile.Close();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Performs the lazy open once; the flag is set before the attempt so a failed open is
+        /// never retried. Returns whether a writer is available.
+        /// </summary>
+        private bool EnsureOpen()
+        {
+            if (!m_sinit)
+            {
+                m_sinit = true;
+                OpenFile();
+            }
+
+            return outFile != null;
+        }
+
+        /// <summary>
+        /// Opens the file for append and leaves outFile and m_stream null if that fails.
+        /// </summary>
+        private void OpenFile()
+        {
+            try
+            {
+                FileStream fs = new FileStream(m_fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                // Synchronized serializes WriteLine and Flush calls from several threads
+                // on this writer.
+                outFile = TextWriter.Synchronized(new StreamWriter(fs));
+                m_stream = fs;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Called with the lock held. When a size limit is set and the open file has reached it,
+        /// closes the writer, shifts the backups and starts a fresh file under the same name.
+        /// </summary>
+        private void RollIfNeeded()
+        {
+            if (m_maxFileSize <= 0 || m_stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Length throws once Close has disposed the stream, which leaves the closed
+                // writer in place so the write that follows fails as before.
+                if (m_stream.Length < m_maxFileSize)
+                {
+                    return;
+                }
+
+                outFile.Flush();
+                outFile.Close();
+            }
+            catch
+            {
+                return;
+            }
+
+            outFile = null;
+            m_stream = null;
+
+            try
+            {
+                ShiftBackups();
+            }
+            catch { }
+
+            // When the shift fails, for example because another process holds the file without
+            // delete sharing, this reopens the same file and keeps appending to it.
+            OpenFile();
+        }
+
+        /// <summary>
+        /// Drops the oldest backup, moves name.i to name.(i+1) from the top down and moves the
+        /// live file to name.1. With no backups kept, the live file is deleted.
+        /// </summary>
+        private void ShiftBackups()
+        {
+            if (m_maxBackups <= 0)
+            {
+                File.Delete(m_fileName);
+                return;
+            }
+
+            string oldest = BackupName(m_maxBackups);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int i = m_maxBackups - 1; i >= 1; i--)
+            {
+                string src = BackupName(i);
+                if (File.Exists(src))
+                {
+                    File.Move(src, BackupName(i + 1));
+                }
+            }
+
+            File.Move(m_fileName, BackupName(1));
+        }
+
+        private string BackupName(int index)
+        {
+            return m_fileName + "." + index;
         }
     }
 }
